The sculpt pager lays out its pages only once, when it starts. If the canvas changes size afterwards, for example on a device rotation or a window resize, the pages keep their old size and the snap positions still use the old width. The pager can then stop halfway between pages, and the swipe threshold no longer matches the screen. After any resize, the pages should fill the new canvas and snapping should line up with them again. A page the user has already moved to should stay the page on screen.

Today the pager reads the canvas size exactly once, inside Init. There it sets every page's sizeDelta to the canvas sizeDelta. It reads the canvas's world corners to get a width and height, sets minDragX to a fiftieth of the width, and fills points with one position per page, each a full width further left and all at half the height. From then on, OnEndDrag and Update work only with those stored numbers.

The only resize handling is OnRectTransformDimensionsChange. If targetPos is not zero, it writes targetPos straight back into pagesContain.position. That target was taken from points under the old size, so after a resize it restores a stale position. Nothing updates the page sizes, the points or minDragX.

Here is a concrete case. Suppose a screen-space canvas at scale 1 is 1920 by 1080, and the user has swiped to page 1. Then points[1] is (-1920, 540, 0), targetPos equals that, and minDragX is 38.4. Now the device turns to 1080 by 1920. The handler puts the content back at (-1920, 540, 0). The pages are still 1920 wide, so the 1080-wide view shows only the left part of page 1. Every later drag snaps between positions 1920 apart, and a swipe still needs 38.4 units rather than the 21.6 that a fiftieth of the new width would give.

With the new behaviour, the same rotation resizes each page to the canvas's new sizeDelta. The points become (0, 960, 0), (-1080, 960, 0) and so on, minDragX becomes 21.6, and the content snaps to (-1080, 960, 0), the new position of page 1. The page the user was on stays on screen, and later snaps line up with the page edges. That last part assumes pagesContain lays its children out side by side at their own widths, probably with a horizontal layout group; the spacing in points already relies on that.

To redo the sizing later, the control has to remember the pages it created. Init currently calls GetComponent on each new page only to set its size and then forgets the page. I keep a list of the page RectTransforms and add each one as Init sets its size. Init still sets sizeDelta exactly as before, and the resize handler walks the same list. I skip null entries, because a page could be destroyed by something else, and a Unity null check is cheap.

The position maths must not exist in two copies, so I move it out of Init into two small helpers. One reads the canvas's world corners and returns the width and height, with the same corners[2] minus corners[0] arithmetic. The other takes a width and height, sets minDragX to width / 50, and fills the existing points array with the same formula, width * i * -1 for x and height / 2 for y. Init allocates points with pageCount entries as before and then calls both helpers, so the values it produces are unchanged. The comments that described the corner maths and the page spacing move with that code, so they stay true.

I considered rebuilding everything by calling Init again from the handler. That would create a second set of pages under pagesContain. It would also sort the caller's list again and call pageIndexObj.Init again. None of that is needed: the number of pages does not change with a resize, only their size and spacing. So the rebuild keeps points at the same length and refills it in place.

In the new handler, the first edge case is timing. OnRectTransformDimensionsChange can fire before Start has run Init, and Init can also return early for a null list or a pageDataCount of zero or less. In both cases points is still null and pageSizeRect may not be set. I return early when points is null or pageSizeRect is null. Before Init, that matches today, where the handler only touched pagesContain when targetPos was non-zero.

The second edge case is a canvas that briefly has no width, for example while a layout collapses during a window change. If I rebuilt from that, every point would fall on x 0, minDragX would become 0 so any tiny drag would count as a swipe, and every page would shrink to nothing. So when the width is zero or less the handler leaves everything alone, and the next real size change rebuilds from sensible values. Init itself gets no such guard: with a zero width it computes what it computes today.

I keep the rule that the content is moved only when targetPos is non-zero. targetPos is set only by OnEndDrag. Before the first drag, the content sits wherever the layout put it, and I cannot assume that matches points[0] in world space. Snapping there on the first layout pass could jolt the view. The doc comment says so. When targetPos is set, I take the new position from points[currentPageIndex] rather than the stale value, store it back into targetPos, and place the content there.

I clamp currentPageIndex into the range of points before indexing, and only when points has at least one entry. With an empty sculpt list, Init makes a zero-length points array, OnEndDrag already returns early for that, and the handler must not index into it either. The clamp costs nothing and also covers a second Init call that produced fewer pages than the index the user had reached.

I do not touch needMove. If an ease is running when the resize lands, the content is placed on targetPos. Update then finds the squared distance at 0.01 or less on its next frame, snaps, and clears the flag, as it already does. The Update loop, OnBeginDrag and the swipe logic in OnEndDrag stay as they are, and with fresh points and minDragX they simply act on the new size. The comment on minDragX changes to say that a resize also sets it.

A second Init call stays as it is apart from the new bookkeeping: it still makes new pages, and those pages are added to the remembered list, so a later resize sizes them as well. Callers are unaffected. Code that adds the component and code that reads pagesContain still find the same public fields with the same meaning, and no public member is renamed or removed.

A play-mode test should cover several cases. Build the pager under a canvas with a few pages, drag to page 1, change the canvas size, and check that every page's sizeDelta equals the canvas's new sizeDelta. Check that pagesContain.position equals the new points[1], which is x equal to minus the new width and y equal to half the new height. Without a prior drag, a resize should resize the pages but leave pagesContain where it was. A resize to zero width should change nothing. With an empty list, a resize should neither throw nor move the content.

@@ -40,9 +40,14 @@
 
         /// <summary>
         /// Shortest horizontal drag, in world units, that counts as a swipe; Init sets it to a
-        /// fiftieth of the canvas width.
+        /// fiftieth of the canvas width, and a canvas resize sets it again.
         /// </summary>
         float minDragX = 0;
+
+        /// <summary>
+        /// RectTransforms of the pages made by Init, kept so they can follow the canvas size.
+        /// </summary>
+        List<RectTransform> pageRects = new List<RectTransform>();
 
         private void OnEnable()
         {
@@ -106,37 +111,56 @@
                     }
                 }
                 pageItem.gameObject.SetActive(true);
-                pageItem.GetComponent<RectTransform>().sizeDelta = pageSizeRect.sizeDelta;
+                RectTransform pageRect = pageItem.GetComponent<RectTransform>();
+                pageRect.sizeDelta = pageSizeRect.sizeDelta;
+                pageRects.Add(pageRect);
                 pageItem.Init(caches.ToArray());
                 caches.Clear();
             }
             points = new Vector3[pageCount];
+            float width;
+            float height;
+            GetCanvasSize(out width, out height);
+            RebuildPoints(width, height);
+            
+            // A single page gets no dots, and its ScrollRect is turned off so it can't be dragged.
+            if(pageCount>1)
+            {
+                pageIndexObj.Init(pageCount);
+            }
+            else
+            {
+                ScrollRect rect = GetComponent<ScrollRect>();
+                if(rect!=null)
+                {
+                    rect.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Canvas width and height in world units, taken from its bottom-left and top-right
+        /// corners.
+        /// </summary>
+        void GetCanvasSize(out float width, out float height)
+        {
             Vector3[] corners = new Vector3[4];
             pageSizeRect.GetWorldCorners(corners);
-            // Canvas width and height in world units, taken from its bottom-left and top-right
-            // corners.
-            float width = corners[2].x - corners[0].x;
-            float height = corners[2].y - corners[0].y;
+            width = corners[2].x - corners[0].x;
+            height = corners[2].y - corners[0].y;
+        }
+
+        /// <summary>
+        /// Fills points and minDragX for the given canvas size, keeping the page count.
+        /// </summary>
+        void RebuildPoints(float width, float height)
+        {
             minDragX = width / 50;
             for (int i = 0; i < points.Length; i++)
             {
                 // Each page sits one width further left; with width 1920, page 2 is at x -3840,
                 // and all pages sit at half the height.
                 points[i] = new Vector3(width * i *-1, height / 2, 0);
-            }
-            
-            // A single page gets no dots, and its ScrollRect is turned off so it can't be dragged.
-            if(pageCount>1)
-            {
-                pageIndexObj.Init(pageCount);
-            }
-            else
-            {
-                ScrollRect rect = GetComponent<ScrollRect>();
-                if(rect!=null)
-                {
-                    rect.enabled = false;
-                }
             }
         }
 
@@ -217,13 +241,39 @@
         }
 
         /// <summary>
-        /// Snaps back to the current page when the layout resizes; before the first drag targetPos
-        /// is zero and nothing moves.
+        /// Keeps the pages in step with the canvas when the layout resizes: the pages take the new
+        /// canvas size, the page positions and swipe distance are worked out again, and the
+        /// content snaps to the current page's new position. Before Init, or while the canvas
+        /// has no width, nothing changes; before the first drag targetPos is zero and the content
+        /// is not moved.
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
-            if(targetPos!= Vector3.zero)
-            pagesContain.position = targetPos;
+            if (points == null || pageSizeRect == null)
+            {
+                return;
+            }
+            float width;
+            float height;
+            GetCanvasSize(out width, out height);
+            if (width <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < pageRects.Count; i++)
+            {
+                if (pageRects[i] != null)
+                {
+                    pageRects[i].sizeDelta = pageSizeRect.sizeDelta;
+                }
+            }
+            RebuildPoints(width, height);
+            if (targetPos != Vector3.zero && points.Length > 0)
+            {
+                currentPageIndex = Mathf.Clamp(currentPageIndex, 0, points.Length - 1);
+                targetPos = points[currentPageIndex];
+                pagesContain.position = targetPos;
+            }
         }
     }
 }
